Get and Put both include an Offset, so a binary resource can be moved in pieces, but the commands offer no help in doing so. Anyone who wants to read or upload a large resource piecewise has to work out every offset and the shorter last piece by hand, and a mistake there gives a damaged file. It should be possible to turn a known resource size into an ordered set of read commands, and a byte array into an ordered set of upload commands, given a maximum piece length. A length of zero or less must be rejected. Existing commands and constructors keep working as they do.

The comment at the top of the file says that Get, Put and Save carry byte arrays directly and that Get and Put include an Offset. So the commands already have what a piecewise transfer needs. What is missing is the arithmetic between "I have a resource of this size" and "these are the requests that cover it". Put's constructor stores the item key, version key, bytes and offset it is handed, and nothing in it relates the length of the bytes to the next offset. Get has only a constructor that does nothing, so a ranged read has to be assembled property by property.

That arithmetic is small but easy to get wrong. The offset has to advance by the full piece length, while the last piece has to shrink to the remainder. Take ten bytes and a piece length of four. Today `new Get()` sets no key and no range, and the caller has to come up with offsets 0, 4 and 8 and lengths 4, 4 and 2. With the new method on GetSize, a ResultSize of 10 and a partLength of 4 gives exactly those three Get commands, each with the item key and version key of the GetSize command.

I want the reading side on GetSize because that command already holds everything the split needs once it has run: the two keys and the size. The alternative is for each Get to produce its successor from the bytes it received, but then a short answer has to mean the end of the resource, and whether the server guarantees that would have to be checked. Splitting a known size needs no such guess. It does need a compact way to build a ranged Get, so Get gains a constructor taking the keys, an offset and a length. I keep both of the latter nullable there so that a caller can still leave the range open.

The upload side belongs on Put as a static method, since the bytes are in the caller's hands before any command exists. I considered hanging it on Create, but Create has both a version key that is passed in and one that comes back as a result, and choosing between them would be a guess about the server. Taking the version key as an argument leaves that decision with the caller. For the same ten bytes and a length of four, the result is three Put commands at offsets 0, 4 and 8, holding 4, 4 and 2 bytes.

The edges need deciding. A piece length of zero would never advance the loop, and a negative one makes no sense, so both methods throw ArgumentOutOfRangeException first. A size of zero or an empty array gives an empty list, because there is nothing to move. If ResultSize is still null, reading its Value throws InvalidOperationException; I prefer that to an empty list, which would look like an empty resource. In Put I count with a long, so a very large partLength cannot wrap the offset round to a negative number.

Both methods return a filled list and not a lazy sequence. That way a bad length fails at the call and not at the first iteration, and the caller knows the number of pieces up front. The price on the upload side is that the pieces together copy the whole array once more, which I accept for a helper this simple.

Compatibility is straightforward. StiCommandCreator builds these commands through their parameterless constructors, and those stay. The additions are methods and a constructor, not properties, so the serialized form should gain no members. The new commands carry only the keys, the range and, for Put, the bytes; anything else that StiReportCommand holds, probably session data, is still for the caller to fill in. If the version key is left empty and the resource changes between the size request and the reads, the pieces could probably come from different versions, so passing a version key is the safer habit.

A test should pin down the uneven split, an exact multiple such as eight bytes by four giving two commands and no empty third, and a piece length larger than the resource giving one command of the full size. It should also check that joining the Put pieces in order restores the source array, that zero and negative lengths throw, that an empty input gives an empty list, and that an unset ResultSize throws.

@@ -5,6 +5,7 @@
  * Get, Put and Save carry byte arrays directly, and Get and Put include an Offset. Create and Save
  * take a version-info string that their constructors pass through StiNotice.Create before storing.
  * Get, GetCheckSum and GetSize expose their ItemKey through IStiSharedItemCommand.
+ * GetSize and Put can also split a transfer into commands that each cover one part.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,14 @@
                 // do nothing
             }
 
+            public Get(string itemKey, string versionKey, long? offset, long? length)
+            {
+                this.ItemKey = itemKey;
+                this.VersionKey = versionKey;
+                this.Offset = offset;
+                this.Length = length;
+            }
+
             #endregion
         }
 
@@ -262,6 +271,23 @@
                 // do nothing
             }
 
+            /// <summary>
+            /// Splits ResultSize into consecutive Get commands of at most partLength bytes each.
+            /// ResultSize has to be set already; a size of 0 gives an empty list.
+            /// </summary>
+            public List<Get> CreateRanges(long partLength)
+            {
+                if (partLength <= 0) throw new ArgumentOutOfRangeException(nameof(partLength));
+
+                var size = this.ResultSize.Value;
+                var commands = new List<Get>();
+                for (long offset = 0; offset < size; offset += partLength)
+                {
+                    commands.Add(new Get(this.ItemKey, this.VersionKey, offset, Math.Min(partLength, size - offset)));
+                }
+                return commands;
+            }
+
             #endregion
         }
 
@@ -306,6 +332,24 @@
                 this.VersionKey = versionKey;
                 this.Resource = resource;
                 this.Offset = offset;
+            }
+
+            /// <summary>
+            /// Splits the resource into consecutive Put commands of at most partLength bytes each.
+            /// The bytes are copied; an empty resource gives an empty list.
+            /// </summary>
+            public static List<Put> CreateParts(string itemKey, string versionKey, byte[] resource, int partLength)
+            {
+                if (partLength <= 0) throw new ArgumentOutOfRangeException(nameof(partLength));
+
+                var commands = new List<Put>();
+                for (long offset = 0; offset < resource.Length; offset += partLength)
+                {
+                    var part = new byte[Math.Min(partLength, resource.Length - offset)];
+                    Array.Copy(resource, offset, part, 0, part.Length);
+                    commands.Add(new Put(itemKey, versionKey, part, offset));
+                }
+                return commands;
             }
 
             #endregion
